Only two kinds of source can be reached directly when showing a POT: the common database, and the one database whose logging endpoint is hard-wired in the business transaction. Every other database name is sent to the configuration service to find its logging endpoint. There is no way to point a database name straight at a logging endpoint without that extra service call, or to redirect the hard-wired one without rebuilding. Operators should be able to add an appSettings entry, `POTLoggingEndpoint.` followed by the database name, that names the endpoint configuration to use. When no such entry exists, today's behaviour must stay exactly as it is.

ExecuteInternal picks where a BTLog comes from by comparing Input.DatabaseName in a fixed chain. First it checks the common database name from appSettings, which is read through the local repository. Next comes one literal database name, which gets a LoggingServiceClient built on a fixed endpoint configuration name. Any other name falls through to the ConfigurationServiceClient, which is asked for the node with that unique id, and its CommonLoggingServiceEndpointName becomes the endpoint for a second LoggingServiceClient. Only the common database name is configurable. The other two routes are fixed in code.

That leaves a gap. A deployment that already knows which endpoint configuration serves a given database cannot say so. It has to register that database as a node in the configuration service and pay for a round trip there on every display, or else add another literal branch in code, like the existing one. The hard-wired branch cannot be redirected either. Pointing it at a different endpoint configuration, such as a test endpoint, means changing and rebuilding the transaction.

The feature I want is a per-database override that lives in appSettings. The key is "POTLoggingEndpoint." followed by the database name, and its value is the name of a client endpoint configuration. If the entry is there, the log is fetched through that endpoint directly. If it is missing, nothing changes. Using appSettings fits the file, which already reads CommonDataBaseName through System.Configuration.ConfigurationManager.AppSettings. The names being configured are also endpoint configuration names, which live in the same config file.

Another approach the code suggests is to add more literal else-if branches like the existing one. That is exactly the pattern that does not scale, because every new database would need a code change. Another is to push everything through the configuration service. That keeps the extra call, and it does not help when the configuration service itself is not the right authority, for example on a developer box. A keyed setting solves both without touching either existing route.

Order matters. The common database check stays first. The common database is read through the repository, not through a logging endpoint, so an endpoint override would make no sense for it. The override check goes right after it, ahead of the literal comparison. That way a configured entry can redirect the hard-wired database as well as any node id. After that come the literal branch and then the configuration service branch, as before. I declare the out variable before the if chain, so the new else-if can use a Try-style helper and the found name is definitely assigned inside the branch. The helper is a private static method that reads System.Configuration.ConfigurationManager.AppSettings with the prefix plus the database name. It trims the value and returns false for a missing, empty or whitespace-only value, with the out value set to null in that case.

The whitespace rule is deliberate. If an operator blanks an entry instead of deleting it, they most likely mean "not configured". Passing "" or "  " to LoggingServiceClient would probably fail at client construction. The old route is the safer reading. It also matches the node branch, which already skips the fetch when string.IsNullOrEmpty holds for the endpoint name it gets back.

The three routes to a logging service would now hold the same dozen lines of client, request and Transform code. The literal branch and the node branch already duplicate them. So I pull that block into a private LoadBTLogFromEndpoint(string endpointConfigurationName). It builds the LoggingServiceClient with the given name, sends a BTLogGetByIdRequestMessage with CurrentContext and Input.Id, and assigns Output.BTLog from LoggingServiceAdapter.Transform only when QueryResult is not null. That is exactly what both inline copies do now. The helper reads Input.Id and writes Output.BTLog itself instead of taking and returning values. That avoids committing to the concrete types of Id and BTLog, and keeps the calls one line each.

The two existing comments on the literal branch, about the named endpoint configuration and the transform into a BTLog entity, stay true, because that is what the helper does. They can stay where they are. The node branch keeps its IsNullOrEmpty guard, so an unknown node still leaves BTLog null. The header comment at the top of the file lists the sources. It needs one added sentence about the setting and its precedence over the hard-wired endpoint and the node lookup, or it would describe a chain that no longer exists. I also add a private const for the key prefix with a short comment, so the literal appears once and a reader can find it.

Here is an example with no entry configured. DatabaseName "Archive01" is not the common name and not the literal name. The ConfigurationServiceClient is called with NodeUniqueId "Archive01". If the node reports "ArchiveLogging.NetTcp", a LoggingServiceClient is built with that name and BTLogGetById is sent. This is the same under the present code and the new code, because TryGetConfiguredEndpointName finds no "POTLoggingEndpoint.Archive01" key and returns false.

Now the same input with POTLoggingEndpoint.Archive01 set to "ArchiveLogging.NetTcp". Today the entry is ignored and the configuration service is still called. With the change, the configuration service is not called at all. LoadBTLogFromEndpoint("ArchiveLogging.NetTcp") runs straight away, and Output.BTLog is set if the log exists. If the entry is set to "  ", the helper returns false, and the flow is the configuration service route from the first example.

Everything after the fetch is untouched. Serialization to POTContent, the empty string when there is no log, and the company, user and provider lookups all still depend only on whether Output.BTLog ended up non-null. An override that points at an endpoint which has no such log behaves like an unknown node: POTContent is "" and the names stay null. An override that names a missing endpoint configuration will probably throw from the LoggingServiceClient constructor. The current branches already throw the same way for a bad name, so I add no special handling.

Input and DatabaseName still must not be null. The first Equals call already dereferences them before the new check runs, and the helper concatenates the name only after that. The comment saying so stays accurate.

For callers nothing changes at the surface. The constructors are untouched, and the example program and the tests construct the transaction with (Application, Session, Process) exactly as before. Without the new keys in their config, every route behaves as today.

A test should pin down a few things. With no POTLoggingEndpoint entries, each database name goes down the same route as before. With an entry for a node id, the configuration service client is not used and the configured endpoint is. With an entry for the hard-wired database name, that entry wins over the fixed endpoint. An entry for the common database name has no effect, because the repository is still used. A whitespace-only value counts as absent. Since the helper reads ConfigurationManager.AppSettings, these cases most naturally go into the test project's config file. They can also be set through ConfigurationManager at runtime in the test setup, if the existing tests probably do something similar.

@@ -3,8 +3,10 @@
  * the company and user names for display. The database name chooses the source. The common
  * database is read through the local repository, and "FenlalioCA" is read through a fixed logging
  * endpoint. Any other name is treated as a node id, and the configuration service is asked for
- * that node's logging endpoint. After the fetch, the log is serialized and the names are looked
- * up, but only when a log was found.
+ * that node's logging endpoint. An appSettings entry whose key is "POTLoggingEndpoint." followed
+ * by the database name overrides both of those: it names the logging endpoint configuration to
+ * read from directly, without asking the configuration service. After the fetch, the log is
+ * serialized and the names are looked up, but only when a log was found.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,10 @@
 {
     public class InitPOTDisplayModelBusinessTransaction : InitPOTDisplayModelBusinessTransactionGenerated
     {
+        // appSettings key prefix; the database name is appended to find the logging endpoint
+        // configuration name configured for that database.
+        private const string LoggingEndpointSettingPrefix = "POTLoggingEndpoint.";
+
         public InitPOTDisplayModelBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -38,6 +44,10 @@
         protected override void ExecuteInternal()
         {
             Output = new InitPOTDisplayModelBusinessTransactionOuput();
+
+            // An endpoint configured in appSettings for this database name takes precedence over
+            // the built-in endpoint and over the configuration service lookup.
+            string configuredEndpointName;
 
             // Equals is called on DatabaseName, so Input and DatabaseName must not be null.
             if (Input.DatabaseName.Equals(System.Configuration.ConfigurationManager.AppSettings["CommonDataBaseName"]))
@@ -46,20 +56,16 @@
                 // service call.
                 Output.BTLog = Fenlalio.CommonLibrary.Entities.Logging.BTLogGenerated.Repository.GetById(Input.Id);
             }
+            else if (TryGetConfiguredEndpointName(Input.DatabaseName, out configuredEndpointName))
+            {
+                // A configured endpoint is used as is, without asking the configuration service.
+                LoadBTLogFromEndpoint(configuredEndpointName);
+            }
             else if (Input.DatabaseName.Equals("FenlalioCA"))
             {
                 // For "FenlalioCA", the logging client uses a named endpoint configuration, and
                 // the returned contract is transformed into a BTLog entity.
-                using (var proxy = new Fenlalio.CommonLibrary.Services.Contracts.Logging.LoggingServiceClient("FenlalioCA.CommonLibrary.ILoggingService.NetTcp"))
-                {
-                    var request = new Fenlalio.CommonLibrary.Services.Contracts.Logging.BTLogGetByIdRequestMessage(CurrentContext);
-                    request.Id = Input.Id;
-                    var response = proxy.BTLogGetById(request);
-                    if (response.QueryResult != null)
-                    {
-                        Output.BTLog = Fenlalio.CommonLibrary.Services.Implementation.Logging.LoggingServiceAdapter.Transform(response.QueryResult);
-                    }
-                }
+                LoadBTLogFromEndpoint("FenlalioCA.CommonLibrary.ILoggingService.NetTcp");
             }
             else
             {
@@ -80,16 +86,7 @@
                 // null.
                 if (!string.IsNullOrEmpty(endpointconfigurationname))
                 {
-                    using (var proxy = new Fenlalio.CommonLibrary.Services.Contracts.Logging.LoggingServiceClient(endpointconfigurationname))
-                    {
-                        var request = new Fenlalio.CommonLibrary.Services.Contracts.Logging.BTLogGetByIdRequestMessage(CurrentContext);
-                        request.Id = Input.Id;
-                        var response = proxy.BTLogGetById(request);
-                        if (response.QueryResult != null)
-                        {
-                            Output.BTLog = Fenlalio.CommonLibrary.Services.Implementation.Logging.LoggingServiceAdapter.Transform(response.QueryResult);
-                        }
-                    }
+                    LoadBTLogFromEndpoint(endpointconfigurationname);
                 }
             }
             // Flushing and then disposing the XmlWriter pushes all output into potContent before
@@ -125,6 +122,42 @@
         }
 
         /// <summary>
+        /// Looks up the appSettings entry that names a logging endpoint configuration for a
+        /// database name. The key is the prefix followed by the database name. A missing, empty
+        /// or whitespace-only value means that no endpoint is configured.
+        /// </summary>
+        private static bool TryGetConfiguredEndpointName(string databaseName, out string endpointConfigurationName)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[LoggingEndpointSettingPrefix + databaseName];
+            endpointConfigurationName = value == null ? null : value.Trim();
+            if (string.IsNullOrEmpty(endpointConfigurationName))
+            {
+                endpointConfigurationName = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the BTLog with Input.Id through the logging service at the given endpoint
+        /// configuration and stores it in Output.BTLog. When the service returns no log,
+        /// Output.BTLog is left as it is.
+        /// </summary>
+        private void LoadBTLogFromEndpoint(string endpointConfigurationName)
+        {
+            using (var proxy = new Fenlalio.CommonLibrary.Services.Contracts.Logging.LoggingServiceClient(endpointConfigurationName))
+            {
+                var request = new Fenlalio.CommonLibrary.Services.Contracts.Logging.BTLogGetByIdRequestMessage(CurrentContext);
+                request.Id = Input.Id;
+                var response = proxy.BTLogGetById(request);
+                if (response.QueryResult != null)
+                {
+                    Output.BTLog = Fenlalio.CommonLibrary.Services.Implementation.Logging.LoggingServiceAdapter.Transform(response.QueryResult);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the company's Name from the companies service. When no company is found for the
         /// code, it returns the code itself unchanged.
         /// </summary>
